The false-echo table in the device documentation is put together twice, once for P2 and once for P3. Each platform has its own copy of the row names, the row labels, the column order and the steps that hang the finished table under the page. Any change to the table must be made in both copies, and if one is missed the two platforms quietly print different tables. Please have the table's layout defined in one place for both. The generated documentation must stay exactly as it is: the same names, texts, number formats, column order and values.

The method stoerEditieren produces one documentation parameter holding a table with four columns: ID, Start, End and Amplitude. The columns are created once, ahead of the platform check, but everything that happens to them afterwards is written out twice. The P2 branch has four AddParameter calls per entry and then a run of AddElement calls. The P3 branch has the same four calls and the same run, and only the source of the values differs.

The duplicated part is exactly the part that has to agree. The row names FalseSignalDataID, FalseSignalDataStart, FalseSignalDataEnd and FalseSignalDataAmp are string literals in both branches, the 1-based numbering is spelled out twice in every call, and the order in which columns go into the table is stated once per branch. Nothing ties the copies together. Someone who adds a column or renames a row in one branch gets code that compiles and a P3 page that no longer matches the P2 page.

What really differs between the platforms is small. P2 converts Anfang and Ende from unit code 48 into tmpMus before formatting them, while P3 writes Begin and End as stored. The property names differ too. So the sensible split is that each branch keeps reading and formatting its own data, and the layout of the table moves into shared code.

I settle on three private helpers next to stoerEditieren. CreateFalseEchoColumn builds one named column with its header text. AddFalseEchoRow writes one entry across the four columns. AttachFalseEchoTable puts the columns into the table, the table into the parameter and the parameter into the parent. They follow the steps the method already takes, so someone who knows the present code finds the same sequence again.

The four separate column variables become one array, falseEchoColumns. Its order is the column order of the table, because AttachFalseEchoTable simply walks through it. AddFalseEchoRow addresses the same array by position, so position 0 has to remain the ID column and position 3 the amplitude column. That is a coupling, and I accept it because both ends now sit in one file, once each, and a comment on the array states the rule.

An alternative would be to turn both platforms' entries into a common record and run one loop over a list. That needs an extra type and an intermediate collection just to carry four values for a moment, and it would pull the P2 conversion and the P3 pass-through into one place where they are easier to confuse. Another alternative is to fold the two branches into one with conditions inside the loop, which reads worse than what is there today.

The signature of the row helper needs some care. It would be tempting to pass the numbers and let the helper apply "0.00" and "0.0". I do not do that, because the amplitude is probably a single-precision value, and widening it to double before formatting can change the rounding. The single nearest to 0.35 lies slightly below 0.35, so formatting it as a double can give 0.3 where formatting it as a single can give 0.4. The branches therefore keep their ToString calls, and the helper receives finished strings.

Take a P2 entry that comes first, with IdNr 7, a converted start of 1.5, a converted end of 2.25 and an amplitude of 38.0. Today it yields FalseSignalDataID1 with value 7, FalseSignalDataStart1 with 1.50, FalseSignalDataEnd1 with 2.25 and FalseSignalDataAmp1 with 38.0, each labelled "1", assuming a culture with a decimal point. With the helper, i + 1 is passed as 1, the same four strings arrive, and the same four names and labels come out in the same order.

Take a P3 entry that comes second, with IdNr 4, Begin 0.8, End 1.256 and Amplitude 42.37. Today the texts are 4, 0.80, 1.26 and 42.4 under names ending in 2. The helper is called with 2 and the identical texts, so the result is the same. No conversion sneaks in: the existing comment that P3 writes its distances as stored remains true and stays in front of the call.

The order of attaching matters as much as the names. At present all rows are filled before the columns go into the table, and the parameter goes to parentElement last. I keep that sequence, since I would have to check whether SXmlElement holds references or takes a snapshot of a child when it is added. AttachFalseEchoTable is called after the loop in both branches, so a table without entries still appears with its four headers and no rows.

Platform values other than P2 and P3 must continue to add nothing. For them the columns are still created before the check and then dropped, as today. I leave that alone: moving the creation into the branches would bring back a second call site for the layout, which is the very thing I want to get rid of.

On the outside nothing moves. The echo-curve page calls stoerEditieren with sPageName, parentElement and BlockNo, and that signature is untouched. The helpers are private instance methods, because AddParameter is probably an instance member and stoerEditieren is one itself. Since SpecialPages is a partial class, the new names have to be unique across its other parts. I put FalseEcho in each of them for that reason, and a build settles the question.

The comments need to move along with the code. The remark about the 1-based suffix belongs to the row helper now, and the remarks about fixed column order and attaching last belong to the array and the attach helper. The summary at the top of the file gains a sentence saying that both platforms share the layout, so that the next person looks there before writing a platform-specific row.

A test should pin the generated elements rather than the helpers. For one P2 entry and one P3 entry it should compare the complete parameter: the column names ID, Start, End and Amplitude in that order, the headers with the unit in Start and End and dB in Amplitude, and the row names including the short Amp ending, which deliberately differs from the column name. A second case with zero entries should show the empty table still attached, and a third with another platform value should show an untouched parent.

@@ -3,7 +3,9 @@
  * end, amplitude) from device variables, and appends it to the given parent element. First it
  * resolves the unit used in the start and end headers. Then the platform picks the data source: P2
  * deserializes the FalseSignal variable, and P3 reads one field of the EchoData string. The
- * parameter is attached only when deserialization returns an object.
+ * parameter is attached only when deserialization returns an object. Both platforms share one table
+ * layout: the branches only read and format their values, while the helpers name the rows and
+ * assemble the table.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -14,6 +16,41 @@
 {
     public partial class SpecialPages
     {
+        // Creates one column of the false-echo table with its name and header text.
+        private SXmlElement CreateFalseEchoColumn(string sName, string sText)
+        {
+            SXmlElement xmlCol = new SXmlElement("Column");
+            Documentation.AddAttribute("Name", sName, xmlCol);
+            Documentation.AddAttribute("Text", sText, xmlCol);
+            return xmlCol;
+        }
+
+        // Writes one false-echo entry across the columns ID, start, end and amplitude. The number is
+        // 1-based and serves as name suffix and label, so the first entry becomes FalseSignalDataID1
+        // with text "1". The values arrive formatted, because each platform has its own data types.
+        private void AddFalseEchoRow(SXmlElement[] columns, int number, string sId, string sStart, string sEnd, string sAmplitude)
+        {
+            string sLabel = number.ToString();
+            AddParameter("FalseSignalDataID" + sLabel, sLabel, sId, columns[0]);
+            AddParameter("FalseSignalDataStart" + sLabel, sLabel, sStart, columns[1]);
+            AddParameter("FalseSignalDataEnd" + sLabel, sLabel, sEnd, columns[2]);
+            AddParameter("FalseSignalDataAmp" + sLabel, sLabel, sAmplitude, columns[3]);
+        }
+
+        // Assembles the table from its columns and attaches the parameter to the parent. To be called
+        // after all rows are filled; without any rows the result is an empty table.
+        private void AttachFalseEchoTable(SXmlElement parentElement, SXmlElement xmlPar, SXmlElement xmlTab, SXmlElement[] columns)
+        {
+            //Table html erzeugen
+            foreach (SXmlElement xmlCol in columns)
+            {
+                xmlTab.AddElement(xmlCol);
+            }
+
+            xmlPar.AddElement(xmlTab);
+            parentElement.AddElement(xmlPar);
+        }
+
         //Störechos editieren.
         private void stoerEditieren(string sPageName, SXmlElement parentElement,int BlockNo)
         {
@@ -43,20 +80,16 @@
             SXmlElement xmlTab = new SXmlElement("Table");
             Documentation.AddAttribute("Name", "FalseSignalDataTable", xmlTab);
             Documentation.AddAttribute("Visible", true.ToString(), xmlTab);
-            SXmlElement xmlCol = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "ID", xmlCol);
-            Documentation.AddAttribute("Text", dictionary.Text("2709"), xmlCol);
-            SXmlElement xmlCol_1 = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "Start", xmlCol_1);
-            // The resolved unit text appears only in the Start and End headers; the amplitude
-            // header always shows dB.
-            Documentation.AddAttribute("Text", dictionary.Text("2827") + " [" + Munit + "]", xmlCol_1);
-            SXmlElement xmlCol_2 = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "End", xmlCol_2);
-            Documentation.AddAttribute("Text", dictionary.Text("2086") + " [" + Munit + "]", xmlCol_2);
-            SXmlElement xmlCol_3 = new SXmlElement("Column");
-            Documentation.AddAttribute("Name", "Amplitude", xmlCol_3);
-            Documentation.AddAttribute("Text", dictionary.Text("2706") + " [dB]", xmlCol_3);
+            // The array order is the table's column order, and AddFalseEchoRow relies on it. The
+            // resolved unit text appears only in the Start and End headers; the amplitude header
+            // always shows dB.
+            SXmlElement[] falseEchoColumns = new SXmlElement[]
+            {
+                CreateFalseEchoColumn("ID", dictionary.Text("2709")),
+                CreateFalseEchoColumn("Start", dictionary.Text("2827") + " [" + Munit + "]"),
+                CreateFalseEchoColumn("End", dictionary.Text("2086") + " [" + Munit + "]"),
+                CreateFalseEchoColumn("Amplitude", dictionary.Text("2706") + " [dB]")
+            };
 
             // Platform values other than P2 and P3 add nothing to the parent element.
             if (context.Plattform == "P2")
@@ -78,28 +111,13 @@
                         // they match the column headers; amplitude is written unconverted.
                         double Anfang_db = UnitConversionTable.ConvertUnit(falseSignalTab[i].Anfang, 48, tmpMus);
                         double Ende_db = UnitConversionTable.ConvertUnit(falseSignalTab[i].Ende, 48, tmpMus);
-                        // Each row gets a 1-based suffix and label, so entry 0 becomes
-                        // FalseSignalDataID1 with text "1"; distances use two decimals, amplitude
-                        // one.
-                        AddParameter("FalseSignalDataID" + (i + 1), (i + 1).ToString(), falseSignalTab[i].IdNr.ToString(), xmlCol);
-                        AddParameter("FalseSignalDataStart" + (i + 1), (i + 1).ToString(), Anfang_db.ToString("0.00"), xmlCol_1);
-                        AddParameter("FalseSignalDataEnd" + (i + 1), (i + 1).ToString(), Ende_db.ToString("0.00"), xmlCol_2);
-                        AddParameter("FalseSignalDataAmp" + (i + 1), (i + 1).ToString(), falseSignalTab[i].Amp.ToString("0.0"), xmlCol_3);
+                        // Distances use two decimals, amplitude one.
+                        AddFalseEchoRow(falseEchoColumns, i + 1, falseSignalTab[i].IdNr.ToString(),
+                            Anfang_db.ToString("0.00"), Ende_db.ToString("0.00"), falseSignalTab[i].Amp.ToString("0.0"));
 
                     }
 
-                    //Table html erzeugen
-                    xmlTab.AddElement(xmlCol);
-                    // Columns are added in a fixed order, which sets the table's column order: ID,
-                    // start, end, amplitude.
-                    xmlTab.AddElement(xmlCol_1);
-                    xmlTab.AddElement(xmlCol_2);
-                    xmlTab.AddElement(xmlCol_3);
-
-                    xmlPar.AddElement(xmlTab);
-                    // The parameter is attached only after all rows are filled, even when the
-                    // count is zero, which gives an empty table.
-                    parentElement.AddElement(xmlPar);
+                    AttachFalseEchoTable(parentElement, xmlPar, xmlTab, falseEchoColumns);
                 }
             }
             else if (context.Plattform == "P3")
@@ -120,22 +138,11 @@
                         {
                             // Unlike P2, begin and end are written as stored, with no unit
                             // conversion.
-                            AddParameter("FalseSignalDataID" + (i + 1), (i + 1).ToString(), falseSignalsP3[i].IdNr.ToString(), xmlCol);
-                            AddParameter("FalseSignalDataStart" + (i + 1), (i + 1).ToString(), falseSignalsP3[i].Begin.ToString("0.00"), xmlCol_1);
-                            AddParameter("FalseSignalDataEnd" + (i + 1), (i + 1).ToString(), falseSignalsP3[i].End.ToString("0.00"), xmlCol_2);
-                            AddParameter("FalseSignalDataAmp" + (i + 1), (i + 1).ToString(), falseSignalsP3[i].Amplitude.ToString("0.0"), xmlCol_3);
+                            AddFalseEchoRow(falseEchoColumns, i + 1, falseSignalsP3[i].IdNr.ToString(),
+                                falseSignalsP3[i].Begin.ToString("0.00"), falseSignalsP3[i].End.ToString("0.00"), falseSignalsP3[i].Amplitude.ToString("0.0"));
                         }
 
-                        //Table html erzeugen
-                        xmlTab.AddElement(xmlCol);
-                        xmlTab.AddElement(xmlCol_1);
-                        xmlTab.AddElement(xmlCol_2);
-                        xmlTab.AddElement(xmlCol_3);
-
-                        xmlPar.AddElement(xmlTab);
-                        // Same attach order as P2: fill the columns, build the table, then add the
-                        // parameter to the parent.
-                        parentElement.AddElement(xmlPar);
+                        AttachFalseEchoTable(parentElement, xmlPar, xmlTab, falseEchoColumns);
                     }
                 }
             }
